The UI tests cover one download followed by saving both exports, but two everyday paths around the event list go untested. One is downloading a second time in the same window: the panel should show only the new events, and exporting should write the new events rather than a mix with the old ones. The other is opening an export dialog, typing a name and pressing Cancel: nothing should be written, and a later export should still work. Both paths should be pinned down so a regression in either shows up.

The existing download test does all of its setup inline. It gives Main an unopened SerialCommunication and a fresh ProgressWindow, then calls bwDownloadEvents_RunWorkerCompleted with two DeviceEventModel objects as the worker's Result. It answers the "DownloadingCompleted" message box and checks that MainPanelContainer holds exactly one visible ThermostaticLogger with two rows in dgvRecorder. Then it saves a TXT and a CSV file through the real file dialogs and checks their lines. That covers one download into a fresh window and one successful save of each format.

Two paths a user hits all the time are left out. A user usually downloads more than once per session. Nothing checks that the second completion replaces what the panel shows, rather than stacking a second view next to the first or keeping the old rows in the grid. Nothing checks that the export afterwards takes its rows from the new data either. The file dialog is also only ever answered with Save. Cancelling the dialog should write nothing, even when the user has already typed a name. Nothing shows that the export handler survives a cancel and still works on the next click.

Both new cases need the same setup as the existing test, and the second-download case needs it twice. Copying the serial, progress window, Answer and panel checks into three tests would be noisy, so I am pulling them into one helper next to OpenMain. The helper takes a Main and a list of events, runs the completion handler, answers the message box, and asserts a single visible ThermostaticLogger whose row count equals the list's count. It returns that view. The existing test then reads as before with one call, and its assertions stay the same: two events still give two rows and one visible view.

Calling this helper twice on the same Main raises the question of what to reset. The connect test asserts that Serial is null after its connection dialog is cancelled. So I give Main a new SerialCommunication only when Serial is null, instead of creating a new port on every call. For progressWindow I keep whatever form the field already holds and create a new ProgressWindow only when it is null. A second call therefore neither swaps out the port nor leaves an extra, undisposed ProgressWindow in Application.OpenForms. After OpenMain the field is probably null, so the first call behaves exactly like the existing inline code. That is worth confirming, but the result is the same either way because a new window takes its place.

The replace check comes almost for free from the helper. Assert.Single on the panel's controls, together with a row count equal to the new list's length, fails if a second view is appended. It also fails if the grid keeps the earlier rows. In the second-download test the first call passes two events: EV_DEVICE_ON, then EV_PROGRAM_RUN with value 3. The second passes three: EV_DEVICE_ON, then EV_PROGRAM_RUN with value 4, then with value 5. After that the panel must hold one view with three rows.

The export half of that test goes through the TXT export only, because the line format of the TXT file is already established. The existing test shows one header line above the events, and each event's value is the last tab-separated cell of its line. For the three new events the file must have four lines, with line 2 ending in "\t4" and line 3 ending in "\t5". To show that nothing from the first download leaked through, no line may end with "\t3". The EV_DEVICE_ON line cannot trip that check by accident, since its value is never 3. Today there is no such case at all, so a handler that exported stale rows would pass unnoticed.

For the cancel path I need a way to press the dialog's cancel button. I considered finding a button by text. That would need the dialog's own caption in whatever language the toolkit uses, which this file never relies on: Save already works through the form's AcceptButton. The symmetrical choice is the form's CancelButton. Typing the name before cancelling matters. Cancelling an empty dialog proves little, whereas cancelling with a real path in the name box proves the handler does not act on the typed name when the result is Cancel.

The name box lookup in Save finds the first plain ComboBox, excluding subclasses, with DropDown style. Cancel needs exactly the same lookup, so I move it into a small private helper used by both. Save's behaviour stays the same: the same ComboBox is found, its Text is set to the path, and the AcceptButton is clicked. The comment describing the lookup goes with the helper.

The cancel test shows one downloaded event list, then cancels the TXT dialog with a path typed in and does the same for the CSV dialog. Both temporary paths are new GUID-based names under the temp folder, so they cannot exist beforehand. File.Exists must be false for both right after the cancels. The panel must still hold its single view. Then a real TXT save to the same path must succeed. Outside the UI thread, the TXT file must have three lines for the two events, and the CSV path must still not exist. For example, say the typed name is the temp folder plus "ui-events-<guid>.txt" and Cancel is pressed. Under the intended behaviour no file appears, and the later Save writes a header and two event lines to that same path.

The Answer helper already supports this flow. It stops its timer before running the answer and asserts that a matching window appeared before the action returned. If the export handler failed to open a dialog after a cancel, the last Answer would fail on its own check. IsFileDialog can only match a dialog from the Windows Forms assembly that has a default button. By the time the export runs, the DownloadingCompleted message box has already been answered and closed, just as in the existing test.

While I am in the existing test I am also tightening its TXT check on the second event line. It already requires line 1 to contain the EV_DEVICE_ON text between tabs and line 2 to end with "\t3". The same tab-delimited code cell should carry the EV_PROGRAM_RUN text on line 2. Asserting that strengthens the test without loosening anything: every existing assertion stays, including the CSV checks.

The comment at the top of the class lists what the remaining helpers do. It mentions finding controls, collecting text and typing a path into file dialogs. That is still true, but it should also mention showing a downloaded event list and cancelling a file dialog, or it describes less than the class does. The helper-level comments on Save and the new Cancel say which button each presses.

Cleanup follows the existing pattern. The files are deleted after the assertions outside UiThread.Run, and the cancel test only deletes the TXT file, because the CSV file must never exist. The new cases touch nothing that the recorder table and serial tests depend on. Run, Answer, Get, Call and the other helpers keep their signatures and behaviour. Only Save gains a shared lookup internally, and the additions are new private or internal members.

@@ -3,8 +3,9 @@
  * private fields through reflection. Everything runs on the single message-loop thread that
  * UiThread owns. UiThread.Run posts each test body there and waits for it. Inside, OpenMain and
  * Close bracket each Main, and Answer runs an action while a timer answers the first matching
- * window, so modal dialogs do not block. The remaining helpers find controls, collect their text
- * and type a path into file dialogs.
+ * window, so modal dialogs do not block. ShowEvents feeds a downloaded event list to Main and
+ * checks the view it shows. The remaining helpers find controls, collect their text, and type a
+ * path into file dialogs before saving or cancelling them.
  */
 using System;
 using System.Collections.Generic;
@@ -156,24 +157,13 @@
             UiThread.Run(delegate
             {
                 Main main = OpenMain();
-                // An unopened port and a new ProgressWindow give the completion handler what it
-                // uses, without a device.
-                main.Serial = new Communication.Serial.SerialCommunication(new SerialPort());
-                Set(main, "progressWindow", new CalviRo.UI.ProgressWindow());
                 var events = new List<DeviceEventModel>
                 {
                     new DeviceEventModel { Date = new DateTime(2024, 5, 6, 7, 8, 9), Code = LoggerEventType.EV_DEVICE_ON },
                     new DeviceEventModel { Date = new DateTime(2024, 5, 6, 7, 9, 0), Code = LoggerEventType.EV_PROGRAM_RUN, Value = 3 },
                 };
-                // Passes two events as the worker's Result straight to the completion handler,
-                // skipping the download itself.
-                Answer(f => AllText(f).Contains(Text("DownloadingCompleted")), f => ((Button)f.AcceptButton).PerformClick(),
-                    () => Call(main, "bwDownloadEvents_RunWorkerCompleted", null, new System.ComponentModel.RunWorkerCompletedEventArgs(events, null, false)));
-
-                Control panel = Get<Control>(main, "MainPanelContainer");
-                var view = Assert.IsType<CalviRo.UI.ThermostaticLogger>(Assert.Single(panel.Controls));
-                Assert.True(view.Visible);
-                Assert.Equal(2, view.dgvRecorder.Rows.Count);
+                // One visible view with two rows.
+                ShowEvents(main, events);
 
                 Answer(IsFileDialog, f => Save(f, txt), () => Call(main, "btnExportToTXT_Click", null, EventArgs.Empty));
                 Answer(IsFileDialog, f => Save(f, csv), () => Call(main, "btnExportToCSV_Click", null, EventArgs.Empty));
@@ -185,11 +175,75 @@
             Assert.Equal(3, txtLines.Length);
             Assert.Contains("\t" + Text("EV_DEVICE_ON") + "\t", txtLines[1]);
             Assert.EndsWith("\t3", txtLines[2]);
+            Assert.Contains("\t" + Text("EV_PROGRAM_RUN") + "\t", txtLines[2]);
             string[] csvLines = File.ReadAllLines(csv, Encoding.Unicode);
             Assert.Equal(3, csvLines.Length);
             Assert.EndsWith("\t" + Text("Program") + " 3", csvLines[2]);
             File.Delete(txt);
             File.Delete(csv);
+        }
+
+        [Fact]
+        public void ASecondDownloadReplacesTheShownEventsAndTheExportFollowsIt()
+        {
+            string txt = Path.Combine(Path.GetTempPath(), "ui-events-" + Guid.NewGuid() + ".txt");
+            UiThread.Run(delegate
+            {
+                Main main = OpenMain();
+                ShowEvents(main, new List<DeviceEventModel>
+                {
+                    new DeviceEventModel { Date = new DateTime(2024, 5, 6, 7, 8, 9), Code = LoggerEventType.EV_DEVICE_ON },
+                    new DeviceEventModel { Date = new DateTime(2024, 5, 6, 7, 9, 0), Code = LoggerEventType.EV_PROGRAM_RUN, Value = 3 },
+                });
+                // ShowEvents checks that the panel again holds a single view, now with three rows
+                // and none of the first download's.
+                ShowEvents(main, new List<DeviceEventModel>
+                {
+                    new DeviceEventModel { Date = new DateTime(2024, 6, 1, 8, 0, 0), Code = LoggerEventType.EV_DEVICE_ON },
+                    new DeviceEventModel { Date = new DateTime(2024, 6, 1, 8, 1, 0), Code = LoggerEventType.EV_PROGRAM_RUN, Value = 4 },
+                    new DeviceEventModel { Date = new DateTime(2024, 6, 1, 8, 2, 0), Code = LoggerEventType.EV_PROGRAM_RUN, Value = 5 },
+                });
+                Answer(IsFileDialog, f => Save(f, txt), () => Call(main, "btnExportToTXT_Click", null, EventArgs.Empty));
+                Close(main);
+            });
+            // One line above the three new events; the value 3 of the first download is gone.
+            string[] txtLines = File.ReadAllLines(txt, Encoding.Unicode);
+            Assert.Equal(4, txtLines.Length);
+            Assert.EndsWith("\t4", txtLines[2]);
+            Assert.EndsWith("\t5", txtLines[3]);
+            Assert.DoesNotContain(txtLines, line => line.EndsWith("\t3"));
+            File.Delete(txt);
+        }
+
+        [Fact]
+        public void CancellingTheExportDialogsWritesNothingAndALaterExportStillWorks()
+        {
+            string txt = Path.Combine(Path.GetTempPath(), "ui-events-" + Guid.NewGuid() + ".txt");
+            string csv = Path.ChangeExtension(txt, ".csv");
+            UiThread.Run(delegate
+            {
+                Main main = OpenMain();
+                ShowEvents(main, new List<DeviceEventModel>
+                {
+                    new DeviceEventModel { Date = new DateTime(2024, 5, 6, 7, 8, 9), Code = LoggerEventType.EV_DEVICE_ON },
+                    new DeviceEventModel { Date = new DateTime(2024, 5, 6, 7, 9, 0), Code = LoggerEventType.EV_PROGRAM_RUN, Value = 3 },
+                });
+                // A name is typed before cancelling, so the handler must not act on it.
+                Answer(IsFileDialog, f => Cancel(f, txt), () => Call(main, "btnExportToTXT_Click", null, EventArgs.Empty));
+                Answer(IsFileDialog, f => Cancel(f, csv), () => Call(main, "btnExportToCSV_Click", null, EventArgs.Empty));
+                Assert.False(File.Exists(txt));
+                Assert.False(File.Exists(csv));
+
+                // The view is still shown, and the next export writes it out.
+                Assert.Single(Get<Control>(main, "MainPanelContainer").Controls);
+                Answer(IsFileDialog, f => Save(f, txt), () => Call(main, "btnExportToTXT_Click", null, EventArgs.Empty));
+                Close(main);
+            });
+            Assert.False(File.Exists(csv));
+            string[] txtLines = File.ReadAllLines(txt, Encoding.Unicode);
+            Assert.Equal(3, txtLines.Length);
+            Assert.EndsWith("\t3", txtLines[2]);
+            File.Delete(txt);
         }
 
         [Fact]
@@ -216,6 +270,27 @@
             main.HSplashScreen = new Splash();
             main.Show();
             return main;
+        }
+
+        // Passes events as the worker's Result straight to the completion handler, skipping the
+        // download itself, and checks that the panel shows one visible view with a row per event.
+        internal static CalviRo.UI.ThermostaticLogger ShowEvents(Main main, List<DeviceEventModel> events)
+        {
+            // An unopened port and a ProgressWindow give the completion handler what it uses,
+            // without a device; both are kept when an earlier call has set them.
+            if (main.Serial == null)
+            {
+                main.Serial = new Communication.Serial.SerialCommunication(new SerialPort());
+            }
+            Set(main, "progressWindow", Get<Form>(main, "progressWindow") ?? new CalviRo.UI.ProgressWindow());
+            Answer(f => AllText(f).Contains(Text("DownloadingCompleted")), f => ((Button)f.AcceptButton).PerformClick(),
+                () => Call(main, "bwDownloadEvents_RunWorkerCompleted", null, new System.ComponentModel.RunWorkerCompletedEventArgs(events, null, false)));
+
+            Control panel = Get<Control>(main, "MainPanelContainer");
+            var view = Assert.IsType<CalviRo.UI.ThermostaticLogger>(Assert.Single(panel.Controls));
+            Assert.True(view.Visible);
+            Assert.Equal(events.Count, view.dgvRecorder.Rows.Count);
+            return view;
         }
 
         // Waits for Main's timer to close the splash, then disposes both windows.
@@ -289,10 +364,21 @@
         // Types the path into the file dialog's name box and presses its Save button.
         internal static void Save(Form dialog, string path)
         {
+            NameBox(dialog).Text = path;
+            ((Button)dialog.AcceptButton).PerformClick();
+        }
+
+        // Types the path into the file dialog's name box and presses its Cancel button instead.
+        internal static void Cancel(Form dialog, string path)
+        {
+            NameBox(dialog).Text = path;
+            ((Button)dialog.CancelButton).PerformClick();
+        }
+
+        private static ComboBox NameBox(Form dialog)
+        {
             // The first plain ComboBox, not a subclass, with the editable DropDown style.
-            ComboBox name = Find<ComboBox>(dialog, null, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
-            name.Text = path;
-            ((Button)dialog.AcceptButton).PerformClick();
+            return Find<ComboBox>(dialog, null, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
         }
 
         internal static string AllText(Control control)
